An infrastructure sync goes to the CMC server as a series of batches, and one batch answered with "service unavailable" or "request timeout" ends the whole sync. Everything sent so far is wasted, because the snapshot is not saved and a failure is reported, even if the server would have accepted the batch moments later. A sync should survive such a short interruption by trying the same batch again a small, fixed number of times, with a brief pause in between, before giving up. It may take a few seconds longer in that case. Other error answers must still end the sync at once, and batch order must not change.

The sync sends its batches strictly in list order, one blocking request each, and looks at the status code of every response. Anything other than OK ends the loop, and that batch's result becomes the result of the sync. Batches already sent are not rolled back, and the snapshot is saved only when every batch returned OK. That is a sound rule for a real rejection, but it makes no distinction between "this batch is wrong" and "try again in a moment".

The cost of that grows with the number of batches. Take three batches where the second one meets a 503 during a brief restart on the server side. Today the first batch has been accepted, the second returns 503, the third is never sent, the snapshot stays as it was and a failure report goes out. Since nothing was saved, the next sync probably has to work out and send the first batch again as well. With the new behaviour the second batch waits 2000 ms and goes out again; if the answer is then OK, the third batch follows and the sync ends as a normal success.

I want to be strict about which answers deserve another attempt. ServiceUnavailable and RequestTimeout both say, in their ordinary HTTP meaning, that the server did not take the request on, so sending it again should not apply the same instructions twice. BadGateway and GatewayTimeout are tempting, but there the server behind the gateway may already have processed the batch. InternalServerError is just as unclear. I leave all of those as immediate failures, as they are now.

Exceptions stay out of it for the same reason. If the client throws, I cannot tell from this code whether the batch reached the server, so the exception should travel out of the batch loop exactly as it does today. Only a response that actually arrived, carrying one of the two statuses, leads to a repeat. How the RoE client represents its own network timeouts still has to be checked; if it throws for them, they remain outside this change by intent.

The right level is the single batch, not the whole sync. Repeating the sync from the start would resend batches the server has already accepted, which is the waste I am trying to avoid. Repeating inside the loop keeps the position in the list, so the order is untouched and the next batch still waits until the current one has been accepted. The last-batch flag is worked out once per batch, so a repeated final batch is still marked as final, and a repeated earlier one is not.

I put the repetition into its own small method that takes the send as a delegate. The loop then keeps its shape: obtain a response, stop if it is not OK, otherwise go on. The delegate also means I need not spell out the types of the token and the entity id in a new signature. The loop variable changes between iterations, so I copy the batch into a local before the lambda uses it; the delegate runs straight away, so this is for clarity rather than correctness.

For the limits I choose three attempts in total and a pause of 2000 ms that grows with the attempt number. A batch that always gets 503 is therefore sent three times, with pauses of 2000 ms and 4000 ms, and after 6000 ms of waiting the 503 is returned just as it would be now. A batch answered with 400 is sent once and fails without any pause. A batch answered with OK at the first try costs nothing extra, because the status check ends the repeat loop before it starts.

Waiting has a side effect I accept. A static lock serialises the sync across all instances, so another caller waits for these pauses too. That is why the numbers are small and fixed. The pause itself is a plain Thread.Sleep, which suits a method that already blocks on each request, and the only thing it needs is the System.Threading import. Making the limits configurable would need a setting from elsewhere, and nothing here asks for that yet.

The failure report keeps its meaning. Inside the loop it is sent only once the loop sees a response that is not OK, and the loop now sees only the final answer for a batch. A 503 that clears on the second attempt therefore sends no report, while one that persists sends one report and not three. Each repeat writes a trace line with the batch number, the status and the pause, so a slow sync can be explained from the log.

A test should use a client double with scripted status codes. The sequence OK, 503, OK, OK over three batches should give four requests, with the second batch sent twice, a success result and a saved snapshot. Three times 503 on one batch should give exactly three requests, a 503 result and no save. A single 500 should give one request. I would also check that the last-batch flag is true on both sends when the final batch is the one repeated.

@@ -4,7 +4,8 @@
  * CloudReturnResult instead of throwing. Each call first checks the cached client and entity ids,
  * then sends the cached JSON web token as headers and the entity id as a request argument.
  * SyncData gets the current infrastructure from the delta provider, builds either a full resync or
- * a delta as a list of instruction batches, and posts them one by one. The new infrastructure
+ * a delta as a list of instruction batches, and posts them one by one, repeating a batch a few
+ * times when the server answers that it cannot take it right now. The new infrastructure
  * snapshot is saved only when every batch returns OK. Failures trigger a non-awaited
  * infrastructure-failure report through the protected API. A static lock serialises SyncData
  * across all instances.
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using WelleRix.Sdk.Contracts.Data.Delta;
 using WelleRix.Sdk.Contracts.Data.Http;
@@ -201,6 +203,16 @@
         private static volatile bool syncDataInProgress;
 
         /// <summary>
+        /// Number of times a single sync data batch is sent before its failure ends the sync, including the first attempt
+        /// </summary>
+        private const int SyncDataBatchMaxAttempts = 3;
+
+        /// <summary>
+        /// Pause before the second attempt of a sync data batch, multiplied by the number of attempts already made
+        /// </summary>
+        private const int SyncDataBatchRetryDelayMilliseconds = 2000;
+
+        /// <summary>
         /// Helper method that iterates and sequentially processes batches of the sync data request, ensuring that we have processed each one of them securely
         /// and only then, post update the infrastructure snapshot in cache
         /// </summary>
@@ -228,13 +240,15 @@
                     $"Processing sync data http request, batch {i + 1} of {deltaBatches.Count}");
 
                 // Batches are sent strictly in list order, and each request blocks until its
-                // response arrives before the next one is sent.
-                response = roeClient.GetBaseRoeClient().ProcessRequest(
+                // response arrives before the next one is sent. A batch that is temporarily
+                // refused is repeated here, with the same last batch flag, before moving on.
+                var batch = deltaBatches[i];
+                response = SendSyncDataBatch(() => roeClient.GetBaseRoeClient().ProcessRequest(
                     HttpMethodType.Post,
-                    PhysicalServerApiCallIdentifier.SyncData, deltaBatches[i],
-                    JsonWebTokenMapper.MapAsHeaders(jsonWebToken), entityId, lastBatch);
-
-                // The loop stops at the first non-OK batch and returns that batch's result;
+                    PhysicalServerApiCallIdentifier.SyncData, batch,
+                    JsonWebTokenMapper.MapAsHeaders(jsonWebToken), entityId, lastBatch), i + 1, deltaBatches.Count);
+
+                // The loop stops at the first batch that stays non-OK and returns its last result;
                 // batches already sent are not rolled back. Because the result is non-OK, SyncData
                 // skips saving the snapshot.
                 if (response.StatusCode != HttpStatusCode.OK)
@@ -261,6 +275,39 @@
             // here.
             return response.ToCloudReturnResult();
         }
+
+        /// <summary>
+        /// Helper method that sends one sync data batch and repeats it after a pause while the server temporarily refuses it
+        /// </summary>
+        /// <param name="sendBatch">Sends the batch once and returns the response</param>
+        /// <param name="batchNumber">One-based position of the batch, used for tracing</param>
+        /// <param name="batchCount">Total number of batches, used for tracing</param>
+        /// <returns>Response of the last attempt</returns>
+        private HttpResponse SendSyncDataBatch(Func<HttpResponse> sendBatch, int batchNumber, int batchCount)
+        {
+            var response = sendBatch();
+
+            // Exceptions are not handled here, as the batch may have reached the server already.
+            for (var attempt = 1; attempt < SyncDataBatchMaxAttempts && IsTemporaryRefusal(response.StatusCode); attempt++)
+            {
+                var retryDelay = SyncDataBatchRetryDelayMilliseconds * attempt;
+
+                logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(),
+                    MethodBase.GetCurrentMethod()?.Name),
+                    $"Sync data http request, batch {batchNumber} of {batchCount} returned {response.StatusCode}, retrying in {retryDelay} ms");
+
+                Thread.Sleep(retryDelay);
+                response = sendBatch();
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Determines if the status code says that the server did not take the request on, so that it can be sent again
+        /// </summary>
+        private static bool IsTemporaryRefusal(HttpStatusCode statusCode) =>
+            statusCode == HttpStatusCode.ServiceUnavailable || statusCode == HttpStatusCode.RequestTimeout;
 
         /// <inheritdoc />
         public CloudReturnResult SyncData(PhysicalServerSummary physicalServerSummary, bool resyncAll = false)
